Building a shop set stops at the first bad definition. When a registry has several faults, whoever repairs it sees one, fixes it, reloads and meets the next. A null entry is worse still, because the message does not say where in the batch it sits.

A failed build should report every null entry, every id below 1 and every repeated id in one ArgumentException, in the order of the input. Null entries should be reported with their zero-based index. A lone bad or repeated id should keep today's wording, and valid batches must build as they do now.

The constructor walks the definitions and throws from inside the loop at the first entry it dislikes. There are three such throws: one for a null entry, one for an id of zero or less, and one for an id already present in `_byId`. Each is correct on its own, but whichever fires first hides everything after it. These are content faults, and the duplicate message itself says the registry asset has been edited by hand. Hand edits tend to break more than one entry at once, so the person repairing the asset probably goes round the loop several times.

The null case has a second weakness. Its text is "Shop set holds a null definition." and nothing more. The other two messages name the shop by `Key`, so they can be traced, but a null has no key. Its position is the only thing that can identify it, and the present `foreach` does not have that position to hand. Once several faults go into one message, two nulls would otherwise give two identical lines, so the index becomes necessary.

Take a batch of four: a shop 'smith' with id 0, then a null, then 'baker' with id 5 and 'tailor' with id 5. Today the constructor throws on 'smith' with "Shop 'smith' has id 0; ids are assigned by the registry and start at 1." and says nothing of the other two faults. With the new behaviour the message opens with "Shop set has 3 problems:" and then carries three lines: the same sentence about 'smith', "Shop set holds a null definition at index 1.", and the sentence saying that 'baker' and 'tailor' share id 5.

I keep the single pass and gather texts in a list, where each failing check adds its sentence and moves on to the next entry. A separate validation pass before the loop would also work, but the duplicate check needs a record of the ids met so far, and `_byId` is already exactly that. A second pass would mean a second dictionary holding the same facts. An AggregateException with one inner exception per fault is another route, but any caller that catches ArgumentException today would stop catching it. One ArgumentException, still carrying `defs` as its parameter name, keeps that contract.

The skip after each fault matters. A null must not reach the `def.Id` test, and a shop with a bad id must not go into the dictionary. If it did, two shops with id 0 would be reported for the bad id and then again as sharing it, which is noise: the registry has to give both a new id anyway. Skipping a repeated id is needed as well, since `_byId.Add` would throw its own exception for an existing key.

When an id appears three times, the dictionary keeps the first holder, so the second and the third are each reported beside that first one. The comment above the duplicate check says precisely this, and it stays true. Problems come out in input order because the loop runs in that order, which makes the message predictable for a given asset.

The throw has to sit between the loop and the sort. The sort compares entries taken from the input array, so a null left among them must never get that far. Throwing as soon as the loop ends, whenever the list holds anything, also keeps the guarantee in the header: a set that gets built has unique positive ids. A clean batch pays only for one empty list. A null array still becomes an empty one before the loop, so it yields no problems.

For the wording, a single fault is used as the whole message, without a count or a bullet. That leaves the two id messages exactly as they read now when they occur alone, and only the null text gains its index. I put no cap on the number of lines, because cutting the list short would bring back the very problem this addresses. `InteractableDefData` builds the set from `shops.ToArray()`, so the index refers to that array; whether it matches the position in the asset still has to be checked, and the documentation should promise only the array index.

Tests should pin the mixed batch above, including the count and the order of its lines. They should also cover one bad id alone with its present text, two nulls with different indexes, two shops with id 0 giving two problems and not three, and an id used three times giving two. Text assertions should look at the start of the message or at contained text, since the runtime appends the parameter name to it. A valid batch passed out of order should still build and come back in ascending id order.

@@ -1,7 +1,8 @@
 /*
- * Checks a batch of shop definitions when it is built, then offers lookup by id and iteration in
- * ascending id order. A null array is treated as empty. A null entry, an id below 1 or a repeated
- * id throws ArgumentException, so every set that does get built has unique positive ids.
+ * Checks a whole batch of shop definitions when it is built, then offers lookup by id and iteration
+ * in ascending id order. A null array is treated as empty. Null entries, ids below 1 and repeated
+ * ids are gathered over the batch and thrown together as one ArgumentException, so every set that
+ * does get built has unique positive ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,48 @@
         private readonly Dictionary<int, ShopDef> _byId;
         private readonly ShopDef[] _ordered;
 
+        /// <summary>
+        /// Builds the set from <paramref name="defs"/>, in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The batch has null entries, ids below 1 or repeated ids. The message lists all of them in
+        /// input order; a null entry is given by its index in <paramref name="defs"/>.
+        /// </exception>
         public ShopDefSet(ShopDef[] defs)
         {
             defs = defs ?? Array.Empty<ShopDef>();
             _byId = new Dictionary<int, ShopDef>(defs.Length);
-            foreach (ShopDef def in defs)
+            // A faulty entry is noted and skipped, so it is reported once and never reaches _byId.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < defs.Length; i++)
             {
+                ShopDef def = defs[i];
                 if (def == null)
                 {
-                    throw new ArgumentException("Shop set holds a null definition.", nameof(defs));
+                    problems.Add($"Shop set holds a null definition at index {i}.");
+                    continue;
                 }
                 if (def.Id <= 0)
                 {
-                    throw new ArgumentException($"Shop '{def.Key}' has id {def.Id}; ids are assigned by the registry and start at 1.", nameof(defs));
+                    problems.Add($"Shop '{def.Key}' has id {def.Id}; ids are assigned by the registry and start at 1.");
+                    continue;
                 }
                 // When an id repeats, the first definition with it is the one named in the message
                 // beside the new one.
                 if (_byId.ContainsKey(def.Id))
                 {
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Shops '{_byId[def.Id].Key}' and '{def.Key}' share id {def.Id}. " +
-                        "Ids are assigned once and never reused — the registry asset has been edited by hand.",
-                        nameof(defs));
+                        "Ids are assigned once and never reused — the registry asset has been edited by hand.");
+                    continue;
                 }
                 _byId.Add(def.Id, def);
+            }
+
+            // This has to come before the sort, which cannot compare null entries.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(DescribeProblems(problems), nameof(defs));
             }
 
             // The sort works on a copy, so the caller's array keeps its order. At then indexes by
@@ -73,5 +92,15 @@
             // An unknown id returns false with def set to null.
             return _byId.TryGetValue(shopId, out def);
         }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A lone problem is the whole message. Several get a count and a line each.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return $"Shop set has {problems.Count} problems:\n- " + string.Join("\n- ", problems);
+        }
     }
 }
